The camera settings hold a target mean gray, exposure and gain limits and an exposure step, but the only recipe they can produce is the fixed nominal one. When an image comes out too dark or too bright, each caller has to work out the next exposure and gain alone. Given the exposure, gain and mean gray of a grabbed image, the settings should offer a recipe that moves towards the target and respects the camera's limits, step and acquisition rate. Callers should also be able to ask whether a mean is close enough. Impossible inputs or targets must be rejected. The default recipe, validation and stored JSON stay unchanged.

GetDefaultRecipe copies ExposureTimeNominal and GainNominal into a new CameraRecipe and does nothing else. With the defaults that is always 8000 us and 5 dB, whatever the camera actually sees. TargetMean sits in the same class with a default of 120 and is described only as a reference gray value; nothing in its description says how a recipe gets there. The knowledge needed to correct a bad image is therefore all in one object, while the correction itself is left to whoever holds the image.

That is awkward because the correction is not just a ratio. It has to obey the exposure bounds, the adjustable step, the maximum gain and the frame rate, and it needs a rule for sharing brightness between exposure and gain. If every caller writes this separately, two stations with the same camera model probably end up with different recipes for the same picture. The settings object is the natural owner, since every number involved is already a property of it.

I take the current exposure, the current gain and the measured mean as plain arguments and return a fresh CameraRecipe. Taking a CameraRecipe as input looks tidier, but I would then lean on the exact types of its properties, which still have to be checked; building one from a long and a double is what the class already does. Both recipe methods can share one small builder, so the default recipe keeps its values exactly.

The model is that gray is proportional to exposure multiplied by linear gain, where gain in dB converts as ten to the power of gain over twenty. This ignores the black level and any gamma, so one correction is an estimate, and the caller is expected to grab again and repeat. Automatic exposure in the camera would fight with this, so the description should say that the method is meant for ExposureAutoMode set to Off.

For the split I prefer exposure over gain, because gain amplifies noise as well. The wanted brightness is first expressed as an exposure at GainNominal, and the gain leaves its nominal value only to make up for what the exposure cannot deliver. The alternative, keeping whatever gain is current, would let a recipe that was once pushed to high gain stay there after the light improves. Working back from GainNominal makes the result depend on the scene and not on the path taken.

The exposure has a second ceiling beyond ExposureTimeMax. At the default AcquisitionFrameRate of 10 fps a frame period is 100000 us, and an exposure longer than that cannot keep the configured rate. I cap at the shorter of the two, but never below ExposureTimeMin, so the range always contains at least one value. The real usable time is slightly less because of sensor readout, but there is no readout figure to use here, so I do not invent a margin.

The step needs an anchor. Counting from ExposureTimeMin looks obvious, but with a minimum of 30 and a step of 200 the nominal 8000 would not be a legal position, and the correction could never return to the recipe it starts from. Counting from ExposureTimeNominal keeps that value reachable whenever it lies within the capped range. The two ends of the range stay allowed even when they fall between steps. A step of zero or less is treated as one microsecond, which avoids a division by zero without a new validation rule.

Rounding to a step shifts the brightness, most visibly at short exposures, where 200 us is a large share of the whole. So I look at the step position on each side of the wanted exposure, compute the gain that makes up the difference for each, and clamp that gain between 0 and GainMax. The position whose clamped gain misses by less wins; if both hit exactly, the one with gain nearer to GainNominal wins. Plain rounding to the nearest step is simpler, but near the bottom it can pick a position that the gain is unable to rescue.

Two measurements carry little information. A mean of 250 or more indicates that most pixels are clipped, so the ratio to the target understates the excess; there I ask for a quarter of the brightness unless the ratio is already lower. A nearly black image gives a huge ratio, or an infinite one at a mean of zero, so a single correction is limited to a factor of eight either way. Both rules trade a possible extra iteration for not jumping wildly on a poor reading.

Taking a picture at 8000 us and 5 dB with a mean of 60, today the class can only answer 8000 and 5 again. Under the new method the factor is 2 and the answer is 16000 us at about 5 dB. With a mean of 255 the plain ratio would be about 0.47, but the saturation rule applies and gives 2000 us at about 5 dB. With a mean of 90 the wanted exposure is about 10667 us, which lies between 10600 and 10800; the first needs about 5.05 dB and the second about 4.89 dB, so 10600 is chosen.

The limits show up in a darker case. At 80000 us, 5 dB and a mean of 80 the wanted exposure is 120000 us, so the exposure stops at 100000 us and the gain rises to about 6.58 dB. With a mean of 40 the gain would have to be about 12.6 dB and stops at the default maximum of 9. Feeding that capped recipe back with a still dark image returns the same limits, and a caller can take that as a sign that the light itself is insufficient.

A loop also needs a place to stop. A mean within 5 gray levels of the target counts as reached, so 115 to 125 inclusive for the default, except that a black or saturated image never counts. In that band the method hands the current exposure and gain straight back, provided they are within the limits; otherwise it computes a legal pair. Without this the recipe would keep twitching with image noise. I keep the tolerance a constant, because a new public setting would end up in the stored JSON.

Bad arguments, such as a non-positive exposure, a gain that is not finite or a mean outside 0 to 255, raise ArgumentOutOfRangeException. A TargetMean that is not above 0 and below 250 raises InvalidOperationException at the point of use, in the manner of the existing settings errors. I deliberately leave Validate alone, so settings accepted today are still accepted; a test that builds settings with only the model set and calls Validate keeps passing for the same reason.

Tests should pin the doubling, saturated and between-steps cases with a small tolerance on the gain, the frame period cap with both gain outcomes, and the unchanged recipe inside the tolerance band. I would also cover a mean of zero, a NaN mean, a target of zero, a nominal exposure that is not a multiple of the step, and the default recipe still giving 8000 and 5. Serialising a settings object and finding no additional field is worth a check too, since every new helper is either private or a method.

@@ -3,7 +3,8 @@
  * installed units, as a mutable settings object that is read from and written to JSON. Validate
  * checks the values from top to bottom and throws InvalidOperationException at the first bad one.
  * For HeartbeatTimeout and MaxOpenTime it pulls the value back into range instead of throwing.
- * GetDefaultRecipe turns the nominal exposure and gain into a starting CameraRecipe. Clone gives a
+ * GetDefaultRecipe turns the nominal exposure and gain into a starting CameraRecipe, and
+ * GetCompensatedRecipe moves a recipe towards TargetMean from a measured mean gray. Clone gives a
  * copy with its own CameraSns dictionary, so a caller can edit and validate without touching the
  * shared instance.
  */
@@ -18,6 +19,33 @@
 
 public class CameraSettings
 {
+    /// <summary>
+    /// Top of the 8-bit gray scale on which TargetMean and every measured mean are given.
+    /// </summary>
+    private const double GrayMax = 255;
+
+    /// <summary>
+    /// From this mean upwards most pixels are clipped, so the mean no longer tells how much too
+    /// bright the scene really is.
+    /// </summary>
+    private const double SaturatedMean = 250;
+
+    /// <summary>
+    /// Brightness factor used for a saturated image, unless the plain ratio is already lower.
+    /// </summary>
+    private const double SaturatedFactor = 0.25;
+
+    /// <summary>
+    /// Largest brightness change in a single correction, upwards or downwards, so that one poor
+    /// measurement cannot throw the recipe from one end of the range to the other.
+    /// </summary>
+    private const double MaxBrightnessFactor = 8;
+
+    /// <summary>
+    /// Distance from TargetMean, in gray levels, that still counts as on target.
+    /// </summary>
+    private const double MeanTolerance = 5;
+
     public TransportLayerType TransportLayerType { get; set; } = TransportLayerType.GigE;
 
     /// <summary>
@@ -106,7 +134,7 @@
     public double GainMax { get; set; } = 9;
 
     /// <summary>
-    /// 建议增益（单位dB）
+    /// 建议增益（单位dB）。亮度补偿优先保持此增益，仅当曝光时间无法满足时才偏离
     /// </summary>
     public double GainNominal { get; set; } = 5;
 
@@ -121,7 +149,7 @@
     public long ExposureTimeMin { get; set; } = 30;
 
     /// <summary>
-    /// 推荐曝光时间（单位us）
+    /// 推荐曝光时间（单位us）。亮度补偿以此值为基准，按 ExposureTimeStep 调整
     /// </summary>
     public long ExposureTimeNominal { get; set; } = 8000;
 
@@ -131,7 +159,8 @@
     public long ExposureTimeOffset { get; set; } = 2000;
 
     /// <summary>
-    /// 曝光时间最小可调步长（单位us）
+    /// 曝光时间最小可调步长（单位us）。亮度补偿时从 ExposureTimeNominal 起算，小于 1 按 1 处理；
+    /// 曝光范围的上下限本身不受步长约束
     /// </summary>
     public long ExposureTimeStep { get; set; } = 200;
 
@@ -196,7 +225,8 @@
     public Dictionary<int, string> CameraSns { get; set; } = new();
 
     /// <summary>
-    /// 采集帧率，注意不能超过相机最大帧率（单位fps.）
+    /// 采集帧率，注意不能超过相机最大帧率（单位fps.）。亮度补偿得到的曝光时间不超过一个帧周期
+    /// （除非帧周期小于 ExposureTimeMin）
     /// </summary>
     public double AcquisitionFrameRate { get; set; } = 10;
 
@@ -213,7 +243,7 @@
     public int MaxOpenTime { get; set; } = 3;
 
     /// <summary>
-    /// 目标全局灰度值（参考灰度值）
+    /// 目标全局灰度值（参考灰度值），按 8 位灰度计。用于亮度补偿时必须大于 0 且小于 250
     /// </summary>
     public double TargetMean { get; set; } = 120;
 
@@ -234,17 +264,75 @@
     public bool IsHardTrigger => TriggerSource != TriggerSource.Software;
 
     /// <summary>
+    /// Longest exposure that a compensated recipe may use: ExposureTimeMax or one frame period,
+    /// whichever is shorter, but never less than ExposureTimeMin. At 10 fps the frame period is
+    /// 100000 us.
+    /// </summary>
+    private long ExposureTimeLimit =>
+        (long)Math.Max(ExposureTimeMin, Math.Min(ExposureTimeMax, 1_000_000 / AcquisitionFrameRate));
+
+    /// <summary>
     /// Builds a new recipe from the nominal values only; with the defaults that is 8000 us exposure
     /// and 5 dB gain. It does not call Validate, so a nominal value outside the min/max range
     /// passes straight into the recipe.
     /// </summary>
     public CameraRecipe GetDefaultRecipe()
     {
-        return new CameraRecipe()
-        {
-            ExposureTime = ExposureTimeNominal,
-            Gain = GainNominal
-        };
+        return CreateRecipe(ExposureTimeNominal, GainNominal);
+    }
+
+    /// <summary>
+    /// True when the mean gray of an image is within 5 gray levels of TargetMean. A black or a
+    /// saturated image is never on target, even if TargetMean lies close to that end of the scale.
+    /// </summary>
+    public bool IsMeanOnTarget(double measuredMean)
+    {
+        return measuredMean is > 0 and < SaturatedMean
+            && Math.Abs(measuredMean - TargetMean) <= MeanTolerance;
+    }
+
+    /// <summary>
+    /// Proposes the next recipe from an image that was taken with the given exposure (us) and gain
+    /// (dB) and has the given mean gray (0 to 255). With the defaults, 8000 us and 5 dB at a mean
+    /// of 60 give 16000 us and 5 dB.
+    /// The exposure is adjusted first and the gain leaves GainNominal only for the part that the
+    /// exposure cannot deliver. A recipe that is on target and within the limits comes back
+    /// unchanged. The calculation assumes a linear sensor response, so grab again and repeat until
+    /// IsMeanOnTarget holds or the recipe stops changing. Meant for ExposureAutoMode.Off, and for
+    /// settings that pass Validate.
+    /// </summary>
+    public CameraRecipe GetCompensatedRecipe(long exposureTime, double gain, double measuredMean)
+    {
+        if (exposureTime <= 0)
+            throw new ArgumentOutOfRangeException(nameof(exposureTime), exposureTime, "曝光时间必须大于0");
+        if (!double.IsFinite(gain))
+            throw new ArgumentOutOfRangeException(nameof(gain), gain, "增益必须是有限数值");
+        // The negated range also rejects NaN, which a pair of plain comparisons would let through.
+        if (measuredMean is not (>= 0 and <= GrayMax))
+            throw new ArgumentOutOfRangeException(
+                nameof(measuredMean), measuredMean, $"平均灰度必须在 0 至 {GrayMax} 之间");
+        if (TargetMean is not (> 0 and < SaturatedMean))
+            throw new InvalidOperationException(
+                $"目标灰度值非法: {TargetMean} (必须大于 0 且小于 {SaturatedMean})");
+
+        if (IsMeanOnTarget(measuredMean) && IsWithinLimits(exposureTime, gain))
+            return CreateRecipe(exposureTime, gain);
+
+        // Brightness is exposure times linear gain; the scene itself cancels out.
+        var brightness = exposureTime * ToLinearGain(gain) * GetBrightnessFactor(measuredMean);
+        var (lower, upper) = GetExposureNeighbours(brightness / ToLinearGain(GainNominal));
+        var lowerFit = FitGain(brightness, lower);
+        var upperFit = FitGain(brightness, upper);
+
+        // Reaching the brightness comes first; if both exposures manage it equally well, the one
+        // whose gain stays nearer to GainNominal is taken.
+        var useUpper = upperFit.Miss < lowerFit.Miss
+            || (upperFit.Miss == lowerFit.Miss
+                && Math.Abs(upperFit.Gain - GainNominal) < Math.Abs(lowerFit.Gain - GainNominal));
+
+        return useUpper
+            ? CreateRecipe(upper, upperFit.Gain)
+            : CreateRecipe(lower, lowerFit.Gain);
     }
 
     /// <summary>
@@ -377,4 +465,67 @@
             throw new InvalidOperationException(
                 $"推荐曝光时间偏差 {ExposureTimeOffset} 应在 5% 至 50% 范围内");
     }
+
+    private static CameraRecipe CreateRecipe(long exposureTime, double gain)
+    {
+        return new CameraRecipe()
+        {
+            ExposureTime = exposureTime,
+            Gain = gain
+        };
+    }
+
+    /// <summary>
+    /// Converts an amplitude gain in dB to a plain factor: 0 dB is 1 and 20 dB is 10.
+    /// </summary>
+    private static double ToLinearGain(double gain) => Math.Pow(10, gain / 20);
+
+    private bool IsWithinLimits(long exposureTime, double gain)
+    {
+        return exposureTime >= ExposureTimeMin
+            && exposureTime <= ExposureTimeLimit
+            && gain >= 0
+            && gain <= GainMax;
+    }
+
+    /// <summary>
+    /// Factor by which the brightness should change to bring the measured mean to TargetMean,
+    /// limited to the range from 1/8 to 8.
+    /// </summary>
+    private double GetBrightnessFactor(double measuredMean)
+    {
+        // A mean of 0 gives positive infinity here, which the clamp below turns into the maximum.
+        var factor = TargetMean / measuredMean;
+        if (measuredMean >= SaturatedMean)
+            factor = Math.Min(factor, SaturatedFactor);
+        return Math.Clamp(factor, 1 / MaxBrightnessFactor, MaxBrightnessFactor);
+    }
+
+    /// <summary>
+    /// Returns the two allowed exposures around the wanted one. Allowed are ExposureTimeNominal
+    /// plus or minus whole steps, and the two ends of the range. Both results are equal when the
+    /// wanted exposure is at or beyond an upper limit that itself lies on a step.
+    /// </summary>
+    private (long Lower, long Upper) GetExposureNeighbours(double exposureTime)
+    {
+        var limit = ExposureTimeLimit;
+        var step = Math.Max(1, ExposureTimeStep);
+        var bounded = Math.Clamp(exposureTime, ExposureTimeMin, limit);
+
+        // Floor rather than a cast, because the step count is negative below the nominal exposure.
+        var steps = (long)Math.Floor((bounded - ExposureTimeNominal) / step);
+        var lower = ExposureTimeNominal + steps * step;
+        return (Math.Max(lower, ExposureTimeMin), Math.Min(lower + step, limit));
+    }
+
+    /// <summary>
+    /// Finds the gain that gives the wanted brightness at a fixed exposure, held between 0 and
+    /// GainMax. Miss is the part in dB that was cut off, and exactly 0 when the gain fits.
+    /// </summary>
+    private (double Gain, double Miss) FitGain(double brightness, long exposureTime)
+    {
+        var exactGain = 20 * Math.Log10(brightness / exposureTime);
+        var gain = Math.Clamp(exactGain, 0, GainMax);
+        return (gain, Math.Abs(exactGain - gain));
+    }
 }
